When the background metadata fetch for a connected script fails, for example because the connection cannot be opened or the fetch query errors, the exception is only logged and the entry stays. From then on, completion for that script answers empty, or from half-built metadata, until the user disconnects and reconnects. Nothing ever tries again, not even reopening the document. A failed fetch should be retried automatically, with a pause between attempts and only a few attempts per connection, so that a passing failure does not leave the script without completion for the whole session.

Today StartFetch builds a ScriptMetadataCache with the current user and puts it into m_scripts with TryAdd. Only then does it set FetchTask to a Task.Run that opens the connection, builds IntellisenseMetadata, queues the fetch request and awaits FetchObjectsAsync. Every exception inside is caught and logged, and the entry stays. The comment in the catch block admits the consequence: if the failure came before Metadata was set, completion answers empty until the connection changes. If it came later, completion works off whatever FetchObjectsAsync had gathered.

Nothing can recover from that state. DocumentOpenedAsync calls StartFetch, but TryAdd fails because the entry exists, so opening the document again does nothing. HandleCompletionRequestAsync finds the entry, awaits a FetchTask that has already finished, and GetCompletionItemsAsync returns an empty list because cache.Metadata is null. The only way out is ConnectionChangedAsync, which means the user has to reconnect.

The FetchTask itself cannot tell a failed fetch from a good one. The lambda swallows the exception, so the task always runs to completion. So I need an explicit record of the failure. I don't want to change ScriptMetadataCache, which lives elsewhere and is probably shared with the handler code. Instead I keep a second dictionary, m_failures, keyed by owner URI like m_scripts. Each value is a small private FetchFailure holding three things: the exact cache instance whose fetch failed, how many attempts that connection has had, and when the failure happened.

Keeping the cache instance in the record is what makes this safe against reconnects. A fetch can fail after Forget has already dropped its entry, and a new entry for the same URI may be running by then. So the catch block records the failure only if m_scripts still maps the URI to this very cache, by reference. A small window remains where Forget slips in between that check and the write. To cover it, the retry path also compares the record's cache with the current entry. A stale record is discarded, not acted on. I remove stale records through the ICollection of key/value pairs, so a record written concurrently for a newer entry is never removed by mistake.

The retry is done by RetryFailedFetch. It looks up the current entry and returns null if there is none. Otherwise it returns the entry unchanged unless a matching failure record exists that has had fewer than MaxFetchAttempts (3) attempts and is at least RetryDelay (30 seconds) old. If the retry is due, it creates a fresh ScriptMetadataCache with the same ConnectedUser and swaps it in with TryUpdate against the failed entry. If the swap succeeds, it drops the record, logs the retry, cancels any query the old Metadata might still hold and starts attempt n+1.

I use a fresh entry rather than resetting fields on the old one. A completion request that grabbed the old cache may still be reading its Metadata, and the rest of the class already treats an entry as a unit that is added and removed whole. The fresh entry also inherits the existing rule that a null FetchTask counts as finished.

To start attempt n+1 cleanly, StartFetch is split. StartFetch keeps its TryAdd guard and then calls a new private RunFetch(ownerUri, cache, attempt) with attempt 1. RunFetch holds the Task.Run body unchanged, apart from the failure recording in the catch, and the retry path calls it too. The existing "Fetching intellisense metadata of" log line and its text stay as they are. The retry writes its own line naming the attempt count. A reconnect goes through Forget and StartFetch, so it starts again at attempt 1, which is what I want: a new connection deserves a fresh budget.

Both places where today's code silently gives up now try a retry. DocumentOpenedAsync still calls StartFetch first and then calls RetryFailedFetch. For a brand-new entry there is no matching record, so the retry call is a no-op. HandleCompletionRequestAsync replaces its m_scripts.TryGetValue with RetryFailedFetch, which returns the same entry in the normal case and null when there is none. The early return for a missing document or a missing entry therefore behaves as before. When a retry starts, the request awaits the new FetchTask, just as the first request after connecting awaits the initial fetch, and the comment there is widened to say so.

I considered retrying inside the Task.Run itself, with a loop and a delay. It would keep a thread-pool task and possibly a connection busy for a script nobody is editing. It would also need its own cancellation, because Forget only cancels through Metadata, which may be null at that point. Retrying lazily, on demand from an open or a completion request, costs nothing while the user is idle. It also fits the existing pattern in which the editor's requests drive the work.

Concurrency between two completion requests at the same moment is handled by TryUpdate. Only one of them replaces the failed entry. The other sees TryUpdate fail and returns whatever m_scripts now holds, normally the winner's new entry. That new entry's FetchTask may still be null for an instant, so the loser awaits nothing and answers empty from a null Metadata. That matches what a request sees today in the short gap after StartFetch's TryAdd. TryUpdate compares values with the default equality comparer, which is probably reference equality for ScriptMetadataCache. That still has to be checked.

Forget also drops the failure record for the URI before removing the entry. ShutdownAsync loops over Forget, so it clears the failures too, and a closed document leaves nothing behind.

Here is an example. A script connects at time T and GetOrOpenConnectionAsync throws, so Metadata is never set. Today, completion at T+10s and at T+10min both answer an empty list, until a reconnect. With the new lines, the catch records attempt 1 failed at T. A completion at T+10s returns the same entry, because the delay has not passed, and answers empty. A completion at T+40s swaps in a new entry, runs attempt 2 and waits for it. If attempt 2 succeeds, that request already gets real items. If attempt 2 fails again at T+45s, the record becomes attempt 2. A request after T+75s starts attempt 3. If attempt 3 also fails, Attempts equals MaxFetchAttempts, and the script stays as today's code leaves it until the connection changes.

A second example is a failure inside FetchObjectsAsync after Metadata was built. The retry then cancels the old Metadata's queries and builds a complete new one. Until then, completion keeps using the partial metadata, as it does today.

Tests should pin down several things. A failing fetch followed by an early completion starts no new fetch. One after the delay starts exactly one. Attempts stop at three. A reconnect resets the count. Two concurrent completions after the delay produce only one new fetch. A failure recorded for an entry that has been forgotten never triggers a fetch for the entry that replaced it.

@@ -18,13 +18,45 @@
     /// <summary>
     /// Offers completion from the metadata of the connected database. When a script connects, the metadata of its
     /// connection is fetched and sent to the editor (intellisense/* events); textDocument/completion asks the
-    /// database for the members of the object before the cursor.
+    /// database for the members of the object before the cursor. A fetch that fails is tried again, a few times per
+    /// connection, when the script is opened or asked for completion after a pause.
     /// </summary>
     class LanguageServiceProvider : IHostedService
     {
         // What is kept for each connected script, by owner URI.
         private readonly ConcurrentDictionary<string, ScriptMetadataCache> m_scripts = new ConcurrentDictionary<string, ScriptMetadataCache>(StringComparer.Ordinal);
 
+        // The last failed fetch of each script, by owner URI. A record only counts while its Cache is the entry
+        // m_scripts holds for the URI.
+        private readonly ConcurrentDictionary<string, FetchFailure> m_failures = new ConcurrentDictionary<string, FetchFailure>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How many fetches are tried for one connection before the script is left without metadata
+        /// </summary>
+        private const int MaxFetchAttempts = 3;
+
+        /// <summary>
+        /// How long a failed fetch is left before an open or a completion request tries it again
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A fetch that failed: the entry it failed for, how many attempts its connection has had and when it failed
+        /// </summary>
+        private sealed class FetchFailure
+        {
+            public FetchFailure(ScriptMetadataCache cache, int attempts, DateTime failedAtUtc)
+            {
+                Cache = cache;
+                Attempts = attempts;
+                FailedAtUtc = failedAtUtc;
+            }
+
+            public ScriptMetadataCache Cache { get; }
+            public int Attempts { get; }
+            public DateTime FailedAtUtc { get; }
+        }
+
         /// <summary>
         /// Set in Initialize and passed to FetchObjectsAsync by every fetch.
         /// </summary>
@@ -77,9 +109,11 @@
         /// </summary>
         internal Task DocumentOpenedAsync(PLSQLScriptFile fileOpened, IContext context)
         {
-            // StartFetch does nothing for a script with no current user or with an entry already,
-            // so opening such a script starts no fetch.
+            // StartFetch does nothing for a script with no current user or with an entry already.
+            // An entry whose fetch failed is fetched again if it is due for another attempt; for any
+            // other entry RetryFailedFetch does nothing.
             StartFetch(fileOpened.FileUri);
+            RetryFailedFetch(fileOpened.FileUri);
             return Task.CompletedTask;
         }
 
@@ -105,7 +139,15 @@
             {
                 return;
             }
-
+            RunFetch(ownerUri, cache, 1);
+        }
+
+        /// <summary>
+        /// Fetches the metadata of an entry already in m_scripts. A failure is recorded in m_failures so that
+        /// RetryFailedFetch can start the next attempt.
+        /// </summary>
+        private void RunFetch(string ownerUri, ScriptMetadataCache cache, int attempt)
+        {
             // The entry is in m_scripts before FetchTask is set. Readers treat a null FetchTask as
             // finished.
             cache.FetchTask = Task.Run(async () =>
@@ -121,15 +163,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed fetch is only logged and the entry stays. If it failed before
-                    // Metadata was set, completion answers empty until the connection changes.
+                    // A failed fetch is logged and, while its entry is still the current one, recorded.
+                    // The entry stays. If it failed before Metadata was set, completion answers empty
+                    // until RetryFailedFetch starts another attempt or the connection changes.
                     Logger.Log(ex);
+                    if (m_scripts.TryGetValue(ownerUri, out ScriptMetadataCache current) && ReferenceEquals(current, cache))
+                    {
+                        m_failures[ownerUri] = new FetchFailure(cache, attempt, DateTime.UtcNow);
+                    }
                 }
             });
         }
 
         private void Forget(string ownerUri)
         {
+            m_failures.TryRemove(ownerUri, out _);
             if (m_scripts.TryRemove(ownerUri, out ScriptMetadataCache cache))
             {
                 Logger.Log("Stopping intellisense metadata of " + ownerUri, "Forget");
@@ -140,6 +188,47 @@
         }
 
         /// <summary>
+        /// Starts another fetch for a script whose last fetch failed, once RetryDelay has passed and while its
+        /// connection has had fewer than MaxFetchAttempts. Returns the entry now kept for the script (the new one
+        /// if a fetch was started), or null if the script has none.
+        /// </summary>
+        private ScriptMetadataCache RetryFailedFetch(string ownerUri)
+        {
+            if (!m_scripts.TryGetValue(ownerUri, out ScriptMetadataCache current))
+            {
+                return null;
+            }
+            if (!m_failures.TryGetValue(ownerUri, out FetchFailure failure))
+            {
+                return current;
+            }
+            if (!ReferenceEquals(failure.Cache, current))
+            {
+                // The record belongs to an entry that was forgotten since. Only this very record is
+                // removed, so a newer one written meanwhile stays.
+                ((ICollection<KeyValuePair<string, FetchFailure>>)m_failures).Remove(new KeyValuePair<string, FetchFailure>(ownerUri, failure));
+                return current;
+            }
+            if (failure.Attempts >= MaxFetchAttempts || DateTime.UtcNow - failure.FailedAtUtc < RetryDelay)
+            {
+                return current;
+            }
+
+            // TryUpdate only replaces the failed entry itself. A concurrent retry or a Forget makes
+            // it fail, and the entry that is there now is answered.
+            var retry = new ScriptMetadataCache { ConnectedUser = current.ConnectedUser };
+            if (!m_scripts.TryUpdate(ownerUri, retry, current))
+            {
+                return m_scripts.TryGetValue(ownerUri, out ScriptMetadataCache latest) ? latest : null;
+            }
+            ((ICollection<KeyValuePair<string, FetchFailure>>)m_failures).Remove(new KeyValuePair<string, FetchFailure>(ownerUri, failure));
+            Logger.Log("Retrying intellisense metadata of " + ownerUri + " after " + failure.Attempts + " failed attempt(s)", "RetryFailedFetch");
+            current.Metadata?.CancelQueryExecution();
+            RunFetch(ownerUri, retry, failure.Attempts + 1);
+            return retry;
+        }
+
+        /// <summary>
         /// Answers textDocument/completion: after "name." the members of the object name (in the connected schema,
         /// else a public synonym) or the objects of the schema name; after "schema.name." the members of schema.name;
         /// elsewhere the objects of the connected schema. Empty for a script without connection.
@@ -150,12 +239,14 @@
             {
                 string ownerUri = position.TextDocument.Uri;
                 PLSQLScriptFile document = WorkspaceService?.Workspace?.GetExistingFile(ownerUri);
-                if (document == null || !m_scripts.TryGetValue(ownerUri, out ScriptMetadataCache cache))
+                // A script whose last fetch failed gets a new fetch here if one is due.
+                ScriptMetadataCache cache = document == null ? null : RetryFailedFetch(ownerUri);
+                if (cache == null)
                 {
                     return new List<CompletionItem>();
                 }
-                // Completion waits for the whole initial fetch, so the first request after
-                // connecting can take as long as the fetch.
+                // Completion waits for the whole fetch, so the first request after connecting, or
+                // the request that starts a retry, can take as long as the fetch.
                 await (cache.FetchTask ?? Task.CompletedTask);
                 var (schema, obj, subObject, terminator, _) = DocumentLangServiceInfo.GetTokens(document,
                     new TokenRequestParameter { Line = position.Position.Line, Column = position.Position.Character, Source = TokenSource.AutoComplete });
